Tests here change things that belong to the whole test process: private statics, appSettings and the current HttpContext. Each test has to undo that itself. A failing assertion can skip the undo. For an appSetting the old value is not even handed back, and replacing the context leaves the new one in place. Later tests then run on whatever is left behind. A test should be able to mark a stretch of work after which all such changes are undone, even when it fails. Changing an appSetting should also return the previous value. Tests that mark nothing keep behaving as today.

The three members that alter shared state each treat the old value differently. SetStatic reads it and returns it, and its summary leaves the rest to the test. SetAppSetting overwrites the value and returns nothing. NewContext assigns HttpContext.Current without looking at what was there. The tests run one after another in one process, as the assembly attribute demands, so a value left behind by one is what the next one finds.

SetStatic comes closest to being safe, but it only works when the put-back call is reached. A user test sets appSettingUseSSL to true, keeps the old value in a local and later passes it back through SetStatic. Suppose the field holds false. SetStatic returns false and the field is true. If an assertion throws before the second call and no finally guards it, the field stays true, and the failure spreads to tests that have nothing wrong with them.

SetAppSetting is worse, because even a careful test gets no help from it. Take a setting whose value is "20" and a test that sets it to "5". The present line writes "5" and the "20" is gone, unless the test read it beforehand. The value lives in the configuration that ConfigurationManager keeps, so nothing brings "20" back on the next read. The order in which tests happen to run then decides what they see.

I want the undo to belong to the host and not to each test. The host already knows the old value at the moment of each change, so it can note how to reverse it. TestHost.Scope returns an IDisposable. While it is open, the three members record an undo action, and disposing it runs those actions. With a using block, C# guarantees that this happens on a failed assertion as well as on a normal end.

One alternative is to return a disposable from SetStatic itself. That breaks the contract its callers rely on: they store the returned object and hand it back as the field's value. Another is to have NewContext reset everything, since so many tests begin with it. That would silently undo a change made just before the call, and whatever the last test changed would never be reset. An explicit scope has neither problem and leaves callers that do not ask for it alone.

The order of the undo matters. If a test sets the same setting from "20" to "5" and then to "7", the recorded old values are "20" and "5". Undoing in the order of recording writes "20" and then "5", and leaves the wrong value. A Stack reverses it: "5" first, then "20", which is the value from before the scope. That is why ChangeScope keeps a Stack of Action, and why the file needs System.Collections.Generic.

The same ordering makes the existing manual style safe inside a scope. With the field at false, SetStatic to true records false, and the manual put-back records true. On leaving, the scope writes true and then false, so the field ends where it started. Nobody has to remove a working put-back before using a scope, and a test can move over one piece at a time.

Scopes should nest, because a helper may open one while its caller already has one. Each ChangeScope keeps the scope that was open before it, and openScope points at the innermost. Changes go to that one only, so leaving the inner scope returns to the state at its opening and the outer scope still holds its own records. If an outer scope is disposed while an inner one is still open, it disposes the inner one first, which keeps the reversal in strict order.

Disposing twice should do no harm. The left flag makes the second call return at once, which also covers an inner scope that its outer one has already closed. Restoring openScope sits in a finally, so even an undo that throws does not leave a finished scope collecting further changes. The undo actions are plain assignments of values that were there before, so I do not expect them to throw, and I see no need to gather several failures into one.

For SetAppSetting I look the element up once, keep its Value, assign the new one and record the reversal on the same element. The return type goes from void to string, so a test without a scope can put the value back just as it does with SetStatic. Statement calls compile as before. A key that is not in the settings still fails with a NullReferenceException, since reading Value from a missing element fails just as assigning it does now. I leave that alone.

For NewContext I read HttpContext.Current before the assignment and record it, null included. A test that has a context and asks for another inside a scope gets the first one back afterwards, with its own session. Without an open scope the recording does nothing, and the new context stays current exactly as it does today. HttpContext.Current follows the executing thread or call flow, so a scope should be disposed in the same flow that opened it; a using block in a synchronous test does that.

There are limits I want the comments to state. The scope covers what is changed through these three members, and database rows stay, because deleting them would mean knowing what the tested code has hung on them. The innermost scope is a single static field, which is sound only while tests run one at a time. The comment on the assembly attribute should say that too, so that nobody turns parallel runs on without seeing the dependency.

A test of this should pin down a few things. A static and a setting changed inside a scope hold their old values after it, also when the body throws. A setting changed twice returns to the first value and not the middle one. A nested scope restores only its own changes. Disposing the outer scope first, or either one twice, ends in the starting state. Without a scope, SetStatic and SetAppSetting leave the new value in place and return the old one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
@@ -11,6 +12,7 @@
 using Microsoft.Practices.EnterpriseLibrary.Data;
 
 // The tests share one database, the session statics and the stand-ins: they run one at a time.
+// TestHost.Scope relies on that too: the open scope is one static for all tests.
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 namespace ERegistration.Tests
@@ -18,9 +20,13 @@
     /// <summary>
     /// The web host's part for the tests: the working folder at the checkout (App.config's folders
     /// are relative to it) and HttpContext.Current with a request, a response and a session.
+    /// What a test changes on the host inside a Scope is put back when the scope is left.
     /// </summary>
     public static class TestHost
     {
+        /// <summary>The innermost open scope, or null when a test has opened none.</summary>
+        private static ChangeScope openScope;
+
         static TestHost()
         {
             string folder = AppDomain.CurrentDomain.BaseDirectory;
@@ -42,6 +48,26 @@
         }
 
         /// <summary>
+        /// Opens a scope for changes to the host, for a using block: leaving it puts back what SetStatic,
+        /// SetAppSetting and NewContext changed since, the last change first. Scopes can be nested.
+        /// Rows in the database stay.
+        /// </summary>
+        public static IDisposable Scope()
+        {
+            openScope = new ChangeScope(openScope);
+            return openScope;
+        }
+
+        /// <summary>Keeps the way back from a change for the open scope; without one the change stays.</summary>
+        private static void OnLeave(Action undo)
+        {
+            if (openScope != null)
+            {
+                openScope.Add(undo);
+            }
+        }
+
+        /// <summary>
         /// Runs SQL with the values as @p0, @p1 …, for rows that come from the CRM or seed data (no
         /// call of the code writes them); returns @p0, the new row's id where there is one.
         /// </summary>
@@ -112,21 +138,29 @@
                 .Select(File.ReadAllText).FirstOrDefault(m => m.Contains(text));
         }
 
-        /// <summary>Sets a private static field; returns the value it had, for the test to put back.</summary>
+        /// <summary>Sets a private static field; returns the value it had, for the test to put back where no scope is open.</summary>
         public static object SetStatic(Type type, string field, object value)
         {
             FieldInfo info = type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic);
             object saved = info.GetValue(null);
             info.SetValue(null, value);
+            OnLeave(() => info.SetValue(null, saved));
             return saved;
         }
 
-        /// <summary>Sets an appSetting in the configuration Mono's ConfigurationManager keeps (it builds AppSettings from it on each read).</summary>
-        public static void SetAppSetting(string key, string value)
+        /// <summary>
+        /// Sets an appSetting in the configuration Mono's ConfigurationManager keeps (it builds AppSettings from it
+        /// on each read); returns the value it had, for the test to put back where no scope is open.
+        /// </summary>
+        public static string SetAppSetting(string key, string value)
         {
             object configSystem = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             var config = (Configuration)configSystem.GetType().GetProperty("Configuration", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(configSystem);
-            config.AppSettings.Settings[key].Value = value;
+            KeyValueConfigurationElement setting = config.AppSettings.Settings[key];
+            string saved = setting.Value;
+            setting.Value = value;
+            OnLeave(() => setting.Value = saved);
+            return saved;
         }
 
         /// <summary>A new request with a new, empty session.</summary>
@@ -136,8 +170,53 @@
             var session = new HttpSessionStateContainer(Guid.NewGuid().ToString("N"), new SessionStateItemCollection(),
                 new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false);
             SessionStateUtility.AddHttpSessionStateToContext(context, session);
+            HttpContext previous = HttpContext.Current;
             HttpContext.Current = context;
+            OnLeave(() => HttpContext.Current = previous);
             return context;
+        }
+
+        /// <summary>The changes made while a scope is the innermost one, and the way back from each.</summary>
+        private sealed class ChangeScope : IDisposable
+        {
+            private readonly ChangeScope outer;
+            private readonly Stack<Action> undos = new Stack<Action>();
+            private bool left;
+
+            public ChangeScope(ChangeScope outer)
+            {
+                this.outer = outer;
+            }
+
+            public void Add(Action undo)
+            {
+                undos.Push(undo);
+            }
+
+            public void Dispose()
+            {
+                if (left)
+                {
+                    return;
+                }
+                left = true;
+                try
+                {
+                    // A scope opened inside this one and never left goes first, to keep the order.
+                    while (openScope != this)
+                    {
+                        openScope.Dispose();
+                    }
+                    while (undos.Count > 0)
+                    {
+                        undos.Pop()();
+                    }
+                }
+                finally
+                {
+                    openScope = outer;
+                }
+            }
         }
     }
 }
